In the restore list, a folder's cell shows only a bare number next to its icon, such as "3", with nothing to say what it counts or out of how many. Hovering the number shows no tooltip at all. The node already keeps counts of unchanged and skipped files, but the cell never shows them. A folder row should say how many of its files will be restored out of the total. Hovering the text area of a folder should give a short breakdown of restored, unchanged and skipped files. Longer text must stay inside the cell. The icon's click and tooltip behaviour stay as they are.

Today a folder whose RightFiles is above zero paints RightFiles.ToString() beside its icon. Files, and folders with no right files, paint a single space. So a folder holding three files to restore out of ten shows "3". There is nothing in the cell that tells the user what that 3 means or how large the folder is. The class also defines EqualFiles and SkipFiles as private shortcuts into the node, yet neither the painted text nor the tooltip ever uses them. That is a real gap: the data for a useful summary is one property away and the cell throws it away.

The tooltip has the same gap. ToolTip sets the tip only when the point falls inside the 17 by 17 icon square. It then uses _tiptext[righttipindex], which for a folder in MoveRight is just "Restore". Hovering anywhere over the count leaves the tip untouched, so nothing appears. A user looking at a folder in MoveRight cannot tell whether all of it or only part of it is being restored. MouseDown treats those two cases differently: a folder whose RightFiles equals TotalFiles flips to DoNotCopy, a partial one is set to LeftToRight again. So the difference matters to what the next click does.

I want two things. First, the painted text for a folder should read "RightFiles of TotalFiles", so the same folder shows "3 of 10". Second, the area to the right of the icon should have its own tooltip for folders. That tooltip names the restored count out of the total, then the unchanged and skipped counts when they are above zero. The result is "3 of 10 files to restore, 5 unchanged, 2 not restored". The icon keeps its state tooltip exactly as now, so "Restore", "Do Not Restore" and the rest are untouched. Files keep painting a single space and get no text tooltip, since their counts say nothing useful.

To make the text area hit-testable, I need its bounds in the same coordinate system as the icon offsets. The file's convention is that DoLayout computes offsets relative to the cell origin whenever Size is set. MouseDown and ToolTip then compare event coordinates against them directly. I follow that convention. DoLayout also computes a righttextwidth of Math.Max(0, Width - righttextleft), and the text area spans the full height of the cell.

One alternative is to remember the measured string width from the last Paint and hit-test only the glyphs. I reject it for two reasons. It would make the tooltip depend on paint having run first. It would also leave a folder with RightFiles of zero, whose text is a single space, with an almost unreachable tooltip, even though "0 of 10 files to restore, 10 unchanged" is exactly the case worth explaining. Using the whole remaining width avoids both problems.

For the default 110 by 24 cell, righttextleft is 20, so righttextwidth is 90 and the text area covers x from 20 to 109 and y from 0 to 23. The icon square covers x from 2 to 18 and y from 4 to 20, because imagetop is round(8 / 2) = 4. Take a folder with RightFiles 3, TotalFiles 10, EqualFiles 5 and SkipFiles 2. A hover at (30, 10) today misses the icon test and leaves tip unchanged. With the new lines, it falls in the text area of a folder and yields "3 of 10 files to restore, 5 unchanged, 2 not restored". A hover at (10, 10) hits the icon and still yields _tiptext[righttipindex]. The new text area is exclusive at its far edges, unlike the inclusive icon test, so it ends exactly at the cell's width and height. The two areas cannot overlap, because the icon ends at x 18 and the text starts at x 20.

The icon hit test appears twice, once in MouseDown and once in ToolTip, as the same long condition. Now that ToolTip needs a second region, I pull the icon check into OverIcon and add OverText beside it. Both take the event's X and Y. OverIcon keeps the inclusive bounds and carries the existing comment about the 17 by 17 square. MouseDown's behaviour does not change; it only calls the helper instead of repeating the condition.

The longer painted text raises a width problem. DrawString at a point does not clip, so "1234 of 5678" in a narrow column could run past the cell into the next one. I switch Paint to draw into a RectangleF that starts at the same position as today: x + righttextleft across, yuserightfiles down. Its width is righttextwidth and its height is the measured text height. I pair it with a shared static StringFormat that uses NoWrap and EllipsisCharacter trimming, kept alongside the static Font. A too-long count then ends in an ellipsis at the cell's edge instead of overdrawing. The vertical centring stays as it is: a measured height of 13 in a 24-pixel cell still gives round(5.5) = 6. If the cell is ever narrower than the icon column, righttextwidth is 0 and Paint skips the text entirely rather than building a rectangle with negative width.

The count text moves into CountText, and the summary is built by SummaryText. CountText keeps the existing rule exactly, including the non-short-circuit & between RightFiles > 0 and _node.IsFolder. It returns a single space for files and for empty-count folders, so MeasureString still has something to measure. The old comment explaining the single space travels with the logic, extended to describe the new "3 of 10" form.

SummaryText always includes the restored-of-total part, because that is the point of the tooltip. It adds the unchanged and skipped parts only when they are above zero, so a folder with nothing skipped does not say "0 not restored". A small FileWord helper picks "file" for a total of exactly one and "files" otherwise, giving "1 of 1 file to restore" but "0 of 2 files to restore". It takes a long so it accepts the node's TotalFiles whether that is an int or a long. TotalFiles is compared with RightFiles in MouseDown, so it is probably an int.

A folder with a TotalFiles of zero gets "No files in this folder" rather than "0 of 0 files to restore". The parts are joined with ", " through a List<string>, which needs System.Collections.Generic added to the usings. I do not compute a remainder such as TotalFiles minus the three counts. The node's categories may well overlap, for example files being deleted or already done, so a derived "other" figure could come out wrong or negative.

Nothing here touches the node. ChangeState, Update, the image choice, the NeedRight callback and the tooltip texts in _tiptext stay as they are. Update already invalidates and asks the parent to repaint whenever the node changes. Because CountText and SummaryText read the node's counts at paint and hover time, the text and tooltip follow every state change without any cached value going stale. The restore panel's callers construct controls, call Update and ChangeState, and read Node, none of which changes. The existing test builds a root control through the IListViewControl interface with an empty ImageList and keeps compiling.

The file header comment and the doc comment on the offset fields both describe which offsets DoLayout computes and what the hit tests use, so both need a sentence about the text area. Paint's summary now mentions the ellipsis. The header also gains a line about the folder count and its breakdown tooltip.

A test should pin down several things, building a folder node with known counts. ToolTip at a point in the text area returns the full summary string. ToolTip at a point in the icon still returns the state text. ToolTip over the text area of a file leaves the passed tip untouched. After Size is set to a width below 20, the text area vanishes and the tooltip there stays untouched. A folder with a single file should read "1 of 1 file to restore", and a folder with zero skipped files should not mention skipped files at all.

@@ -4,9 +4,12 @@
  * turns the node's current state into an image and tooltip index, marks the cell invalid, asks the
  * parent to repaint and reports NeedRight to the optional callback. Paint, MouseDown and ToolTip
  * all use the icon offsets that DoLayout computes whenever Size is set. A click on the icon goes
- * to ChangeState, which writes a new state into the node.
+ * to ChangeState, which writes a new state into the node. For folders the text beside the icon
+ * shows how many files are restored out of the total, and hovering over that text area gives a
+ * breakdown of restored, unchanged and skipped files.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -39,6 +42,11 @@
         private static readonly string[] _tiptext = {"Right to Left", "Restore", "Copying Left", "Restoring", "Remove old file", "Delete Left", "Do Not Restore", "Conflict", "File Unchanged", "File Processed", "Deleting Left", "Removing old file" };
         private static readonly Font Font = new Font(FontFamily.GenericSansSerif, 8, FontStyle.Regular);
         /// <summary>
+        /// Keeps the count on one line and ends it with an ellipsis when the cell is too narrow,
+        /// so a long count never spills into the next column.
+        /// </summary>
+        private static readonly StringFormat TextFormat = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter };
+        /// <summary>
         /// Chosen by Update and read by Paint and ToolTip; they stay at their defaults of zero
         /// until Update first runs.
         /// </summary>
@@ -47,11 +55,13 @@
         private const int imagesize = 16;
         /// <summary>
         /// Offsets relative to the cell's own origin; Paint adds the x and y it is given, while
-        /// MouseDown and ToolTip compare them with event coordinates directly.
+        /// MouseDown and ToolTip compare them with event coordinates directly. The text area runs
+        /// from righttextleft for righttextwidth pixels over the full height of the cell.
         /// </summary>
         private int imagetop;
         private int rightimageleft;
         private int righttextleft;
+        private int righttextwidth;
         private IContainer components;
         private NeedCallback _needcallback = null;
         private Size _size;
@@ -123,11 +133,20 @@
             imagetop = checked((int)(Math.Round((double)(y - imagesize) / 2)));
             rightimageleft = padding;
             righttextleft = checked(imagesize + padding + padding);
+            // Whatever is left of the cell after the icon column holds the text; a cell narrower
+            // than the icon column leaves no text area at all. Width 110 gives 90.
+            righttextwidth = Math.Max(0, Width - righttextleft);
         }
 
         private int RightFiles => _node.RightFiles;
         private int EqualFiles => _node.EqualFiles;
         private int SkipFiles => _node.SkipFiles;
+
+        /// <summary>
+        /// Singular for exactly one file, plural otherwise, so the summary reads "1 of 1 file"
+        /// and "0 of 2 files".
+        /// </summary>
+        private static string FileWord(long count) => count == 1 ? "file" : "files";
 
         public long NeedRight => _node.NeedRight;
 
@@ -167,10 +186,20 @@
             get => _node[false, false, false];
         }
 
+        /// <summary>
+        /// Bounds are inclusive, so the clickable square is 17 by 17 pixels starting at the icon
+        /// offsets.
+        /// </summary>
+        private bool OverIcon(int x, int y) => (y >= imagetop) && (y <= imagetop + imagesize) && (x >= rightimageleft) && (x <= rightimageleft + imagesize);
+
+        /// <summary>
+        /// Exclusive at the far edges, unlike the icon, so the area ends exactly at the cell's
+        /// width and height; with the default size it covers x 20 to 109 and y 0 to 23.
+        /// </summary>
+        private bool OverText(int x, int y) => (righttextwidth > 0) && (y >= 0) && (y < Height) && (x >= righttextleft) && (x < righttextleft + righttextwidth);
+
         void SynapticEffect.Forms.IListViewControl.MouseDown(object sender, MouseEventArgs e) {
-            // Bounds are inclusive, so the clickable square is 17 by 17 pixels starting at the
-            // icon offsets.
-            if((e.Y >= imagetop) && (e.Y <= imagetop + imagesize) && (e.X >= rightimageleft) && (e.X <= rightimageleft + imagesize)) {
+            if(OverIcon(e.X, e.Y)) {
                 if(_node[false, false, false] == ISyncNode.SyncState.MoveRight) {
                     // Because && binds tighter than ||, this turns the copy off for a file, or for
                     // a folder whose RightFiles equals TotalFiles. A folder with only some
@@ -186,12 +215,16 @@
         }
 
         void SynapticEffect.Forms.IListViewControl.ToolTip(Point e, ref string tip) {
-            if((e.Y >= imagetop) && (e.Y <= imagetop + imagesize) && (e.X >= rightimageleft) && (e.X <= rightimageleft + imagesize)) tip = _tiptext[righttipindex];
+            // The icon keeps its state text; the text area of a folder explains the counts, and
+            // anywhere else the tip is left as it was passed in.
+            if(OverIcon(e.X, e.Y)) tip = _tiptext[righttipindex];
+            else if(_node.IsFolder && OverText(e.X, e.Y)) tip = SummaryText();
         }
 
         /// <summary>
         /// Fills the cell rectangle with BackColor, draws the icon chosen by Update, then writes
-        /// the text in ForeColor beside it.
+        /// the count text in ForeColor beside it, cut short with an ellipsis where it would pass
+        /// the cell's right edge.
         /// </summary>
         public void Paint(Graphics g, int x, int y) {
             var rc = new Rectangle(x, y, Width, Height);
@@ -199,17 +232,18 @@
 
             g.DrawImage(_images.Images[rightimageindex], x + rightimageleft, y + imagetop);
 
-            var userightfiles = " ";
-            // Files, and folders with no right files, get a single space, so the text width is
-            // measured and drawn without a visible count.
-            if(RightFiles > 0 & _node.IsFolder) userightfiles = RightFiles.ToString();
+            var userightfiles = CountText();
 
             var sizeuserightfiles = g.MeasureString(userightfiles, Font);
 
             // Centres the text vertically; if the measured text height were 13 in a 24-pixel cell,
             // the offset is round(5.5) = 6.
             var yuserightfiles = checked((int)Math.Round((double)(Height - sizeuserightfiles.Height) / 2));
-            using(Brush b = new SolidBrush(ForeColor)) g.DrawString(userightfiles, Font, b, x + righttextleft, y + yuserightfiles);
+            // A cell too narrow for any text area draws no text rather than overlapping the icon.
+            if(righttextwidth > 0) {
+                var layout = new RectangleF(x + righttextleft, y + yuserightfiles, righttextwidth, sizeuserightfiles.Height);
+                using(Brush b = new SolidBrush(ForeColor)) g.DrawString(userightfiles, Font, b, layout, TextFormat);
+            }
         }
 
         public string leftfilename => _node.leftfilename;
@@ -264,6 +298,31 @@
         /// </summary>
         private string FormatSize(long size) => string.Format("{0:0,0}", size);
 
+        /// <summary>
+        /// Files, and folders with no right files, get a single space, so the text width is
+        /// measured and drawn without a visible count. Other folders show how many of their files
+        /// are restored out of the total, for example "3 of 10".
+        /// </summary>
+        private string CountText() {
+            if(RightFiles > 0 & _node.IsFolder) return string.Format("{0} of {1}", RightFiles, _node.TotalFiles);
+            return " ";
+        }
+
+        /// <summary>
+        /// Tooltip for the text area of a folder. The restored count is always given, the
+        /// unchanged and skipped counts only when they are above zero, for example
+        /// "3 of 10 files to restore, 5 unchanged, 2 not restored".
+        /// </summary>
+        private string SummaryText() {
+            if(_node.TotalFiles == 0) return "No files in this folder";
+            var parts = new List<string> {
+                string.Format("{0} of {1} {2} to restore", RightFiles, _node.TotalFiles, FileWord(_node.TotalFiles))
+            };
+            if(EqualFiles > 0) parts.Add(string.Format("{0} unchanged", EqualFiles));
+            if(SkipFiles > 0) parts.Add(string.Format("{0} not restored", SkipFiles));
+            return string.Join(", ", parts);
+        }
+
         public bool leftskip => _node.leftskip;
 
         public bool rightskip => _node.rightskip;
